The battle helpers used by the test suite repeat their own mechanics. Running a fixed number of frames and running frames until a condition holds are two hand-written loops over the same frame call. The condition loop also asks the condition once more after it has already been met. Building a vehicle packs the driver's seat and the passenger seats into one counter loop, with the driver's seat picked out by its index. I want each mechanic written once, so a later change to frame stepping or seat wiring happens in one place. Every existing test must see the same frames, seats and results.

There are two stepping helpers. `Frames(n)` calls `Host.Frame()` n times in its own loop. `Until(done, maxFrames)` has a second loop, `for (int i = 0; i < maxFrames && !done(); i++) Host.Frame();`, and then returns `done()`. Both are the same "call Host.Frame up to some count" loop with a different stop rule. The only difference is that `Frames` never stops early. So `Frames` is `Until` with a condition that never holds, and there is no reason to keep two loops.

`Until` is also a little wasteful as written. When the condition becomes true on frame k, the loop header evaluates `done()`, sees true and leaves. Then the `return done();` evaluates it a second time. Callers pass lambdas such as `squad.engagementRule == Squad.EngagementRule.HoldFire` or `bot.lastOrder == "Goto" && bot.destination == point.transform.position`. These are cheap and have no side effects, but the double call is redundant and makes the loop harder to read. I want the loop to check the condition before each frame, return true as soon as it holds, and only after the last frame check one final time.

I traced the frame counts to be sure nothing shifts. Take `Until(cond, 10)` where cond first holds after 3 frames. The old loop checks at i=0, 1 and 2 (false each time) and runs a frame each time. At i=3 it sees true, stops, and returns the second `done()`, which is true, after 3 frames. The new loop does the same 3 frames and returns true at the check for i=3 without a second call. If cond never holds within 10 frames, both versions run exactly 10 frames and return the result of one check made after the tenth frame. `Frames(n)` written as `Until(() => false, n)` runs n frames and discards the false result. With the 450 frames some tests request (`60 * 8 - 30`) it still runs 450, and `Frames(0)` still runs none. An expression-bodied void method may invoke a bool-returning method, so `Frames` keeps its signature and every call site compiles unchanged.

I considered going the other way, writing `Until` on top of `Frames(1)` in a loop. That would still leave the condition logic duplicated in spirit, and the bounded loop would live in two places. Putting the single loop in `Until` is the direction that removes a loop.

The second piece is `Vehicle<T>`. It runs `for (int i = 0; i <= passengerSeats; i++)`, so the count includes an extra iteration for the driver. It then marks that seat with `seat.driver = i == 0`. The driver's seat is a separate concept from the passenger seats, but the loop hides that behind an off-by-one bound and an index test. I want the method to say what it builds: one driver's seat, then `passengerSeats` passenger seats. Creating a seat means adding the `Seat` component to the vehicle's object, pointing it at the vehicle, setting its driver flag and appending it to `v.seats`. That becomes one small private helper, which both the driver seat and the passenger loop call.

The helper takes the base `Vehicle` type, not `T`, because nothing in seat wiring depends on the concrete subclass. It reaches the game object through `v.gameObject`, the same object `go` refers to in `Vehicle<T>`, since `v` was added to `go`. Inside `Battle` the method named `Vehicle<T>` does not interfere with using `Vehicle` as a parameter type. Type-name lookup does not consider methods, which is already why `where T : Vehicle` compiles here. Likewise `Seat` as a return type sits next to the `Seat(...)` method without trouble, just as `AddComponent<Seat>()` already does. I keep the helper private because no test needs it.

For the seats, the default `passengerSeats = 1` produced seats at i=0 and i=1, with seat 0 the driver's and seat 1 a passenger's. The new code adds the driver's seat and then one passenger seat, so `seats[0]` is the driver's and `seats[1]` a passenger's, in the same component order on the same object. Tests that seat riders with `car.seats[1]` or `...seats[1]` therefore land in the same place, and `Crewed` still seats its driver in `v.seats[0]`. With `passengerSeats = 0` both versions give exactly one driver's seat. The one input that now behaves differently is a negative count. The old `i <= -1` bound produced no seats at all, while the new code always gives the driver's seat. No test asks for a negative number of passenger seats, and a vehicle with no driver's seat is not what the summary promises, so I accept that.

Nothing else in the file has to follow. `Crewed`, `Seat`, `New` and `Unload` keep their bodies, and the doc comments on `Vehicle` and `Until` still describe what the methods do. The suite itself is the test here. The air-defence and withdraw cases depend on `seats[1]` being a passenger seat and on `Until` reporting whether its condition held within the frame budget. The manoeuvre and withdraw cases depend on `Frames` running the exact count. If any of those frame counts or seat indices shifted, those tests would notice.

@@ -35,12 +35,16 @@
             Host.Plugin = null;
         }
 
-        public static void Frames(int n) { for (int i = 0; i < n; i++) Host.Frame(); }
+        public static void Frames(int n) => Until(() => false, n);
 
         /// <summary>Runs frames until the condition holds (or the frames run out); true if it held.</summary>
         public static bool Until(System.Func<bool> done, int maxFrames)
         {
-            for (int i = 0; i < maxFrames && !done(); i++) Host.Frame();
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (done()) return true;
+                Host.Frame();
+            }
             return done();
         }
 
@@ -60,15 +64,20 @@
             var v = go.AddComponent<T>();
             v.ownerTeam = team;
             v.transform.position = position;
-            for (int i = 0; i <= passengerSeats; i++)
-            {
-                var seat = go.AddComponent<Seat>();
-                seat.vehicle = v;
-                seat.driver = i == 0;
-                v.seats.Add(seat);
-            }
+            AddSeat(v, driver: true);
+            for (int i = 0; i < passengerSeats; i++) AddSeat(v, driver: false);
             Host.Manager.vehicles.Add(v);
             return v;
+        }
+
+        /// <summary>A new seat on the vehicle's own object, appended to its seats.</summary>
+        static Seat AddSeat(Vehicle v, bool driver)
+        {
+            var seat = v.gameObject.AddComponent<Seat>();
+            seat.vehicle = v;
+            seat.driver = driver;
+            v.seats.Add(seat);
+            return seat;
         }
 
         /// <summary>Seats a soldier as the game does when he climbs in.</summary>
